The result-folder field on the signing, encryption and decryption pages does not always match the profile being loaded. If the profile has no output folder set, the field keeps whatever it showed before, which can be the previous profile's folder. If a saved profile has a type with no folder field, the page wrongly reports a missing folder and can crash when the user agrees to create it. When the user has to pick a folder by hand, the dialog opens at the stale field value instead of near the folder the profile names. The field should always reflect the current profile.

LoadResultFilesFolder is how the signing, encryption and decryption forms fill their result-folder textbox from the current profile. It reads the folder through AcquireFolderFromProfileByType and then does all of its work inside one condition, `strInputFolder != ""`. Nothing sits outside that condition. So when the profile's folder is empty, the method returns without touching the textbox. The textbox is passed by ref from the page and is reused as the user moves between profiles. That means whatever it held before stays on screen, even though the profile now has no folder. A user who loads a profile with a folder and then one without will still see the first folder and may believe it applies.

AcquireFolderFromProfileByType can also return null for any type outside its switch. Null passes the `!= ""` test. For a profile that is not named and typed, the inner else branch already turns null into an empty textbox. For a named profile whose iProfileType is neither -1 nor one of the three handled types, null goes down the database path instead. Directory.Exists(null) is false, so the user is told the folder from the profile was not found and is asked whether the wizard should create it. If the user answers Yes, the invalid-character loop calls strInputFolder.IndexOf on null and throws a NullReferenceException. If the user answers No, the folder dialog opens. SetFolderToProfileByType then silently drops the result for that type, and WriteProfile still rewrites the profile unchanged. None of this makes sense for a profile that has no folder field.

The third problem sits in the manual-selection path. The existing comment says the dialog starts from whatever the textbox already holds, because nothing on this path has set it yet. That is the same stale value as before: a leftover from an earlier profile, or empty on a fresh page. It has no connection to the folder this profile asks for. The profile's own path is the better guide. Even when the leaf folder is missing, part of the path usually exists.

For the null case, I normalise null to "" right after reading the folder. A type without a folder field then behaves exactly like a profile without a folder. I prefer this to adding null checks deeper in the method. One normalisation point removes the crash, the misleading "not found" prompt and the pointless WriteProfile in a single place. It also makes the null branch inside the unnamed-profile else unreachable, so I collapse that branch to a plain assignment and correct its comment. AcquireFolderFromProfileByType keeps returning null, and its documented contract stays as it is.

For the empty case, I add an else to the outer condition that clears the textbox. I considered clearing the textbox at the very top of the method instead. That would briefly blank the field before the message boxes on the database path. More importantly, it would change what the existing "exists" and "created" branches rely on, and I want those left alone. An explicit else keeps every current branch intact and adds only the missing case.

For the dialog's start point, I add a small private helper. It walks up from the stored path with Path.GetDirectoryName until Directory.Exists succeeds, and returns "" if nothing is found. SelectFileFolder already treats "" as "use the dialog's default location", so no change is needed there. I call the helper with strInputFolder rather than folderTextBox.Text. Other callers of SelectFileFolder, such as the profile-storage folder picker in the configuration form and the browse buttons on the pages, keep passing their own start folders exactly as now.

The helper needs some care with odd paths. Path.IsPathRooted and Path.GetDirectoryName can throw on paths with characters they reject or on paths that are too long. The manual-selection path is reached, among other cases, for paths with invalid characters, so the helper must not throw. It catches any exception and returns "". A relative path would otherwise be checked against the process's current directory, which for a shell extension is arbitrary. I return "" for anything not rooted rather than start the dialog somewhere accidental.

The loop cannot spin. GetDirectoryName either shortens the path or returns null at the root, so the loop ends on null or empty. A root such as "C:\" is returned as is when the drive exists.

Here are two concrete examples. First, a profile named "Подпись" of the signature type stores "D:\Results\Signed\2024". Only "D:\Results" exists, the textbox shows "C:\Old" from a previously loaded profile, and the user declines creation. Today the dialog opens at "C:\Old". With the change it opens at "D:\Results". If the user cancels, the field is reset to "" and saved, as before. If the user confirms, the chosen path is shown and written to the profile, as before.

Second, a named profile has an unhandled type, say 7, and the textbox shows "C:\Old". Today the user gets the "not found" prompt, and answering Yes throws. With the change the textbox becomes "", no prompt appears and no write happens.

Callers will notice a few differences. A profile without a folder, or of a type without one, now empties the textbox instead of leaving it as it was. In the unhandled-type case, there is no longer a prompt, an exception or a profile rewrite. And the manual folder dialog starts near the profile's stored folder, or at its default location, instead of at the textbox's previous content.

Several things stay as they are. The message texts are unchanged. The rule that a cancelled dialog resets the folder and saves the empty value still holds. Successful creation still does not rewrite the profile. The unnamed-profile branch still shows a non-empty folder without checking it. The switch pair in AcquireFolderFromProfileByType and SetFolderToProfileByType is untouched.

I also update the file's header comment, which describes the flow of LoadResultFilesFolder. It should mention that an unset folder clears the textbox and that the manual dialog starts from the nearest existing part of the stored folder. I also replace the comment above the SelectFileFolder call, which would otherwise claim the dialog still starts from the textbox.

A test should pin down several cases. A profile with an empty folder must clear a textbox that held "C:\Old". A named profile with an unhandled type must end with an empty textbox and no exception. The helper should return "D:\Results" for "D:\Results\Signed\2024" when only "D:\Results" exists. It should return "" for a relative path such as "out\signed". It should return "" for a path containing a character from Path.GetInvalidPathChars. It should return the path itself when that path exists.

@@ -1,9 +1,11 @@
 /*
  * Keeps the output folder of a signature, encryption or decryption profile in step with the wizard
  * page that shows it. LoadResultFilesFolder reads the folder through the type switch in
- * AcquireFolderFromProfileByType. For a profile read from the database, it checks that the folder
- * exists and offers to create it. If creation is refused or fails, it falls back to
- * SelectFileFolder, then stores the outcome with SetFolderToProfileByType and writes the profile.
+ * AcquireFolderFromProfileByType; when the profile sets no folder, or its type has none, the
+ * textbox is cleared so it never shows a folder left from an earlier profile. For a profile read
+ * from the database, it checks that the folder exists and offers to create it. If creation is
+ * refused or fails, it falls back to SelectFileFolder, started from the nearest existing part of
+ * the stored folder, then stores the outcome with SetFolderToProfileByType and writes the profile.
  * Both dialogs are shown modal over the owner window given to the constructor, and SelectFileName
  * separately splits a chosen save path into folder and file name.
  */
@@ -67,6 +69,37 @@
         }
 
         /// <summary>
+        /// Returns the nearest folder that exists on the way up from strFolder, so the folder
+        /// dialog can start close to the path stored in the profile. Gives "" when the path is not
+        /// rooted, cannot be parsed or no part of it exists.
+        /// </summary>
+        private string FindNearestExistingFolder(string strFolder)
+        {
+            try
+            {
+                // Относительный путь не дает надежной начальной папки
+                if (!Path.IsPathRooted(strFolder))
+                {
+                    return "";
+                }
+                string strCandidate = strFolder;
+                while (!String.IsNullOrEmpty(strCandidate))
+                {
+                    if (Directory.Exists(strCandidate))
+                    {
+                        return strCandidate;
+                    }
+                    strCandidate = Path.GetDirectoryName(strCandidate);
+                }
+            }
+            catch
+            {
+                // Путь не удалось разобрать - диалог откроется в папке по умолчанию
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Корректирует параметры папки для сохранения файлов на соответствующей
         /// форме (подписанных/зашифрованных/расшифрованных) в соответствующих формах для прохода
         /// мастера, чтобы пользователь мог видеть выбранные параметры
@@ -79,8 +112,15 @@
         {
             // Загружаем данные из профиля
             string strInputFolder = AcquireFolderFromProfileByType(currentProfile);
-
-            // Обрабатываем папку вывода - если она задана в профиле
+            // A type without a folder field gives null; it is handled exactly like a folder that is
+            // not set, so no check or creation is ever attempted on it.
+            if (strInputFolder == null)
+            {
+                strInputFolder = "";
+            }
+
+            // Обрабатываем папку вывода - если она задана в профиле. Otherwise the textbox is
+            // cleared at the end, so it never keeps a folder left over from an earlier profile.
             if (strInputFolder != "")
             {
                 // Если профиль был прочитан из базы
@@ -140,9 +180,12 @@
                         if (bNeedToSelectFolder)
                         {
                             string strSelectedPath = "";
-                            // The folder dialog starts from whatever the textbox already holds,
-                            // because nothing on this path has set it yet.
-                            if (!SelectFileFolder("Выберите папку для сохранения полученных " + strTypeOfData + ":", folderTextBox.Text, out strSelectedPath))
+                            // The textbox has not been set on this path yet and may still hold the
+                            // folder of an earlier profile, so the dialog starts instead from the
+                            // nearest existing part of the folder stored in this profile, or from
+                            // its own default location when no part of it exists.
+                            string strStartFolder = FindNearestExistingFolder(strInputFolder);
+                            if (!SelectFileFolder("Выберите папку для сохранения полученных " + strTypeOfData + ":", strStartFolder, out strSelectedPath))
                             {
                                 MessageBox.Show("Не выбрана новая папка для сохранения файлов " + strTypeOfData + ". Параметр будет сброшен", "Ошибка параметров профиля");
                                 // A cancelled dialog resets the folder, and this empty value is
@@ -172,18 +215,17 @@
                 {
                     // Мы заходим на страницу без выбора профиля и без определения типа профиля.
                     // В этом случае папка выводится без проверки
-                    if (strInputFolder != null)
-                    {
-                        // Without a named, typed profile, the folder is shown without checking or
-                        // creating it. Null from an unmatched type becomes an empty textbox
-                        // instead.
-                        folderTextBox.Text = strInputFolder;
-                    }
-                    else
-                    {
-                        folderTextBox.Text = "";
-                    }
-                }
+                    // Without a named, typed profile, the folder is shown without checking or
+                    // creating it; null from an unmatched type was already turned into "" above
+                    // and is handled by the branch below.
+                    folderTextBox.Text = strInputFolder;
+                }
+            }
+            else
+            {
+                // Папка в профиле не задана: очищаем поле, чтобы на странице не осталась
+                // папка из ранее загруженного профиля
+                folderTextBox.Text = "";
             }
         }
 
